The panel's limits are fixed in its code. The maximum and minimum boxes only accept values from 100 to 15000, and the two ratio boxes only accept 0 to 100. Those numbers are repeated in every check. A form that hosts this panel for a device or setup with a different working range cannot use it without copying the panel.

The hosting form should be able to set the allowed range for the maximum/minimum pair, and separately for the two ratios. Bad settings, where the lower limit is above the upper one, should be rejected. A panel whose limits are never set must behave exactly as it does today.

Today the numeric bounds are literals passed straight into Validator.CheckRange. IsMaximumValid and IsMinimumValid each call it with 100d and 15000d. RatioOneBox_Leave, RatioTwoBox_Leave and IsValid call it with 0d and 100d for the ratio boxes. So the same pair of numbers appears twice for the range and four times for the ratios. The doc comments also state those numbers. Nothing outside the panel can influence them, so the panel is tied to one fixed working range.

I want to hold the four bounds in private fields, initialised to the current literals: 100d, 15000d, 0d and 100d. Every CheckRange call then reads those fields instead of the literals. Two public methods set them in pairs, one for the maximum/minimum range and one for the ratios. Setting them in pairs lets each method check that the lower bound is not above the upper bound before anything is stored. Two independent properties would force a caller to set them in a particular order to avoid passing through an invalid state. When lower is greater than upper, the method throws an ArgumentOutOfRangeException naming the lower parameter and keeps the old limits. Equal bounds are allowed, since CheckRange then simply accepts that single value.

I considered exposing four public double fields, in the style of the public control fields at the top of the class. That would allow nonsensical limits with no check at all. I also considered making the limits constructor parameters. But the constructor is parameterless and runs InitializeComponent, and a designer-hosted control needs that default constructor. Setter methods, called after construction alongside SetLanguage, fit the way the panel is already configured.

The comparison between maximum and minimum does not change. Only the bounds passed to CheckRange move into fields. IsMaximumValid still accepts the maximum on its own when MinimumBox does not parse. Both checks still show the same message when the rounded maximum is below the rounded minimum. IsValid keeps its short-circuit order, so the shared message still appears once when maximum is below minimum.

One edge case is timing. Changing the limits does not re-check text already in the boxes. That matches how SetLanguage only stores the language and leaves RefreshLabels to apply it. A host that changes limits should call IsValid afterwards if it wants the current contents judged against them. I will say this in the doc comment, so nobody expects the boxes to recolour or a message to pop up when limits are set. The ratio bounds are also not forced into 0 to 100, because a host might reasonably express a ratio on another scale. The only rule enforced is the ordering of the pair.

Several comments have to be corrected. The doc on IsMaximumValid speaks of "limits 100 and 15000". The doc on IsMinimumValid speaks of "the same 100 to 15000 limits". The doc on RatioOneBox_Leave says "The ratios are limited to 0 to 100". Each should describe the configurable range and mention the default instead. The worked example of max 200 and min 250 in the IsMinimumValid doc still holds under the defaults, so it stays.

With default limits, a maximum of "50" makes CheckRange(MaximumBox, 100, 15000) fail now, and it fails the same way afterwards, because the fields start at those values. Once the host calls SetRangeLimits(10, 500), "50" passes the range check and moves on to the comparison with the minimum. "600" now fails with the same behaviour CheckRange gives any out-of-range value. For the ratios, SetRatioLimits(0, 1000) lets "250" pass RatioOneBox_Leave and IsValid, where today it fails against 100.

A test should pin down four things. First, a freshly constructed panel still rejects 99 and 15001 and still accepts 100 and 15000 for the maximum. Second, after SetRangeLimits both IsMaximumValid and IsMinimumValid use the new bounds, since it is easy to miss one of the two. Third, the ratio bounds apply both in the Leave handlers and in IsValid. Fourth, SetRangeLimits(500, 100) throws and leaves the previous limits in force.

@@ -42,6 +42,37 @@
     /// Holds the two drop-down texts that RefreshLabels fills before binding a copy of them.
     /// </summary>
     private string[] options = new string[2];
+    /// <summary>
+    /// Bounds for the maximum and minimum boxes, 100 to 15000 until SetRangeLimits is called.
+    /// </summary>
+    private double rangeLowerLimit = 100d;
+    private double rangeUpperLimit = 15000d;
+    /// <summary>
+    /// Bounds for both ratio boxes, 0 to 100 until SetRatioLimits is called.
+    /// </summary>
+    private double ratioLowerLimit = 0d;
+    private double ratioUpperLimit = 100d;
+    /// <summary>
+    /// Sets the bounds used for the maximum and minimum boxes. Text already in the boxes is not
+    /// checked again until a box loses focus or IsValid runs.
+    /// </summary>
+    public void SetRangeLimits(double lower, double upper) {
+        if(lower>upper){
+            throw new System.ArgumentOutOfRangeException("lower");
+        }
+        rangeLowerLimit=lower;
+        rangeUpperLimit=upper;
+    }
+    /// <summary>
+    /// Sets the bounds used for both ratio boxes, with the same timing as SetRangeLimits.
+    /// </summary>
+    public void SetRatioLimits(double lower, double upper) {
+        if(lower>upper){
+            throw new System.ArgumentOutOfRangeException("lower");
+        }
+        ratioLowerLimit=lower;
+        ratioUpperLimit=upper;
+    }
     public RangePanel() {
         InitializeComponent();
         // InitializeComponent has already added two items, so index 0 exists and the drop-down
@@ -272,11 +303,11 @@
         IsMaximumValid();
     }
     /// <summary>
-    /// Passes the box to CheckRange with limits 100 and 15000 first. Only if that returns true does
-    /// it compare the maximum with the minimum.
+    /// Passes the box to CheckRange with the range limits (100 and 15000 by default) first. Only if
+    /// that returns true does it compare the maximum with the minimum.
     /// </summary>
     private bool IsMaximumValid() {
-        if(Validator.CheckRange(MaximumBox, 100d, 15000d, true)){
+        if(Validator.CheckRange(MaximumBox, rangeLowerLimit, rangeUpperLimit, true)){
             int maximum=System.Convert.ToInt32(System.Convert.ToDouble(MaximumBox.Text));
             double minimumValue;
             // If the minimum text does not parse, the maximum is accepted on its own, and the pair
@@ -300,12 +331,11 @@
         IsMinimumValid();
     }
     /// <summary>
-    /// Uses the same 100 to 15000 limits and shows the same message as IsMaximumValid when the
-    /// maximum is below the minimum. For example, max 200 and min 250 give -50, so it returns
-    /// false.
+    /// Uses the same range limits and shows the same message as IsMaximumValid when the maximum
+    /// is below the minimum. For example, max 200 and min 250 give -50, so it returns false.
     /// </summary>
     private bool IsMinimumValid() {
-        if(Validator.CheckRange(MinimumBox, 100d, 15000d, true)){
+        if(Validator.CheckRange(MinimumBox, rangeLowerLimit, rangeUpperLimit, true)){
             int maximum=System.Convert.ToInt32(System.Convert.ToDouble(MaximumBox.Text));
             int minimum=System.Convert.ToInt32(System.Convert.ToDouble(MinimumBox.Text));
             int difference=maximum-minimum;
@@ -325,14 +355,14 @@
         MinimumBox.BackColor=Validator.ChangedColor;
     }
     /// <summary>
-    /// The ratios are limited to 0 to 100. The result is ignored here, and IsValid repeats the same
-    /// check.
+    /// The ratios are limited to the ratio limits, 0 to 100 by default. The result is ignored here,
+    /// and IsValid repeats the same check.
     /// </summary>
     private void RatioOneBox_Leave(object sender, System.EventArgs args) {
-        Validator.CheckRange(RatioOneBox, 0d, 100d, true);
+        Validator.CheckRange(RatioOneBox, ratioLowerLimit, ratioUpperLimit, true);
     }
     private void RatioTwoBox_Leave(object sender, System.EventArgs args) {
-        Validator.CheckRange(RatioTwoBox, 0d, 100d, true);
+        Validator.CheckRange(RatioTwoBox, ratioLowerLimit, ratioUpperLimit, true);
     }
     private void RatioOneBox_TextChanged(object sender, System.EventArgs args) {
         RatioOneBox.BackColor=Validator.ChangedColor;
@@ -355,7 +385,7 @@
     /// twice.
     /// </summary>
     public bool IsValid() {
-        if(IsMaximumValid()&&IsMinimumValid()&&Validator.CheckRange(RatioOneBox, 0d, 100d, true)&&Validator.CheckRange(RatioTwoBox, 0d, 100d, true)){
+        if(IsMaximumValid()&&IsMinimumValid()&&Validator.CheckRange(RatioOneBox, ratioLowerLimit, ratioUpperLimit, true)&&Validator.CheckRange(RatioTwoBox, ratioLowerLimit, ratioUpperLimit, true)){
             return true;
         }
         return false;
